Every dialog call blocks the host until the user closes the dialog, with no upper bound. A host that needs to get on with its work cannot say "give up after a while": an unattended machine, a kiosk session or a host about to shut down can stay stuck behind a sign-in or sign-out prompt forever. Hosts should be able to set a dialog timeout in milliseconds, as `DialogTimeoutMilliseconds` on `UserAccounts`, so that a dialog still open when the timeout runs out is closed for them. The call then reports no action. By default, nothing changes.

Both public calls go through `RunDialogOnStaThread`. It builds the window, sets the host handle as owner when one is given, and calls `ShowDialog`. When the caller is not already on an STA thread, it does this on a fresh STA thread and then calls `thread.Join()`. Either way, the caller returns only once the dialog closes. The only ways out are the user closing the dialog or an exception, which is logged and turned into a null window. There is no bound on how long that takes. A sign-in page the user walks away from, or a sign-out confirmation left open on an unattended machine, keeps the host's calling thread parked indefinitely.

What is missing is an option, not a bug fix: the host should be able to cap how long a dialog may stay open. The setting belongs on `UserAccounts` as an `int` property in milliseconds. The class is what hosts instantiate. An int crosses interop boundaries more easily than a `TimeSpan`, and a property does not change the signatures of `ShowSignInDialog` or `ShowSignOutConfirmationDialog`, which existing hosts already call. The default of zero, and any value at or below zero, means no timeout, so current behaviour is kept exactly.

The code already suggests another approach: time out the `thread.Join()` call and walk away from the thread. I reject it. It only works in the non-STA branch, because an STA caller runs `Show()` inline and never joins anything. It would also leave a live modal window on an abandoned background thread. The window has to actually close, and it has to be closed on the thread that owns it. A `DispatcherTimer` created inside `Show()`, on whichever thread is about to call `ShowDialog`, does both. It attaches to that thread's dispatcher and ticks inside the nested message loop that `ShowDialog` pumps, so `window.Close()` runs on the right thread in both branches. Using it needs `System.Windows.Threading`, which belongs to the same WPF stack the file already uses.

The timer is started just before `ShowDialog` and only when `timeoutMilliseconds > 0`. Its tick handler stops the timer, records that the timer closed the window, and calls `window.Close()`. `ShowDialog` then returns normally, so `shown` is set as before. A `finally` around the whole attempt calls `timer?.Stop()`. If the user closes the dialog a moment before the interval runs out, no tick can arrive later and mislabel the result. Because the timer is local to one call, two calls in a row never share state.

The callers need to know that the timer closed the dialog. I don't want them to read whatever the dialog's result property happens to hold in that case. `SignOutConfirmationDialog` probably starts with `UserAction = SignOutConfirmationAction.NoAction`. `SignInDialog` appears to set its result through a private `Close(Interop.UserAction result)`, and closing from outside bypasses that. Its result property might still hold a default that means something else. So `RunDialogOnStaThread` gains an `out bool timedOut`, and each public call maps a timeout explicitly to its own "no action" value: `UserAction.NoAction` for sign-in and `SignOutConfirmationAction.NoAction` for sign-out. The out parameter cannot be captured by the local function, so a local `closedByTimer` is captured instead. It is copied into `timedOut` just before the return.

`timedOut` is reported as `shown != null && closedByTimer`. If the timer fired but `Close` or `ShowDialog` then threw, the exception is logged as today and the window stays null. The caller then still gets `UserAction.Error` or `SignOutConfirmationAction.Unknown`, the existing fallbacks, rather than a misleading no-action. In the callers, `timedOut ? NoAction : dialog?.UserAction ?? fallback` parses as the conditional around the null-coalescing expression. So the non-timeout path is exactly today's `dialog?.UserAction ?? fallback`.

An example with the default settings: `DialogTimeoutMilliseconds` is 0, so no timer is created and `closedByTimer` stays false. A user who clicks sign out gets `SignOutConfirmationAction.SignOut`, as today. A user who never touches the dialog keeps the host waiting, also as today.

A second example: the property is 120000 and the user walks away from the sign-in dialog. Under the present lines the call never returns. Under the new lines, after two minutes the tick closes the window. `ShowDialog` returns, `shown` is set and `closedByTimer` is true. `ShowSignInDialog` then reports `UserAction.NoAction` without looking at the dialog's own property.

Some edge cases. Ticks can only arrive once `ShowDialog` is pumping messages, so the timer cannot close a window that has not been shown yet. A dialog that cancels its own closing in a `Closing` handler would survive the tick while still being counted as timed out. I believe neither dialog does that today, but it still has to be checked. The largest int interval, roughly 24 days, is exactly the upper limit of what `DispatcherTimer` accepts. The Join comment, which promises that `shown` is set before it is read, now also covers the timer flag, so it is worded to say both.

The file header says each call "blocks the caller until the dialog closes". That stays true, but it should mention the timeout so readers know there is now a second way out. I extend the header and add a summary comment on the new property. The comment in `ShowSignInDialog`, which explains the null-to-Error mapping, also gets the timeout mapping.

A test should pin down several things. With the property at 0, a dialog closed by the user yields the dialog's own result. With a short timeout, an untouched sign-in dialog yields `UserAction.NoAction` and an untouched sign-out dialog yields `SignOutConfirmationAction.NoAction`, whether the caller is on an STA thread or not. A user who answers before the timeout gets their own answer, even when the timer interval elapses soon after. The dialog construction throwing still yields `Error` or `Unknown` whatever timeout is set.

@@ -3,12 +3,14 @@
  * runs it modally on an STA thread, owned by the host window when one is passed, and blocks the
  * caller until the dialog closes. The dialog's own result property is read afterwards. When
  * building or showing the dialog fails, the error is logged and a fallback result is returned
- * instead.
+ * instead. When the host sets a dialog timeout, a dialog still open once it elapses is closed
+ * and the call reports that the user took no action.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using SyraRex;
 using UserAccountsUI;
 
@@ -42,31 +44,56 @@
     /// </summary>
     public class UserAccounts
     {
+        /// <summary>
+        /// How long, in milliseconds, a dialog may stay open before it is closed on the host's behalf and the call
+        /// reports no action. Zero or less, the default, leaves dialogs open until the user closes them.
+        /// </summary>
+        public int DialogTimeoutMilliseconds { get; set; }
+
         public void ShowSignInDialog(nint parentWindow, string signInUrl, string statusUrl, out UserAction userAction)
         {
-            // A null dialog means an exception was logged, and that maps to UserAction.Error.
-            userAction = RunDialogOnStaThread(parentWindow, () => new SignInDialog(signInUrl, statusUrl))?.UserAction ?? UserAction.Error;
+            // A null dialog means an exception was logged, and that maps to UserAction.Error. A dialog closed by the
+            // timeout maps to UserAction.NoAction.
+            SignInDialog dialog = RunDialogOnStaThread(parentWindow, DialogTimeoutMilliseconds,
+                () => new SignInDialog(signInUrl, statusUrl), out bool timedOut);
+            userAction = timedOut ? UserAction.NoAction : dialog?.UserAction ?? UserAction.Error;
         }
 
         public void ShowSignOutConfirmationDialog(nint parentWindow, string language, string productName, bool cloudSyncFeatureAvailable,
             bool optionalAccount, out SignOutConfirmationAction userAction)
         {
-            userAction = RunDialogOnStaThread(parentWindow,
-                () => new SignOutConfirmationDialog(productName, language, cloudSyncFeatureAvailable, optionalAccount))?.UserAction
-                ?? SignOutConfirmationAction.Unknown;
+            SignOutConfirmationDialog dialog = RunDialogOnStaThread(parentWindow, DialogTimeoutMilliseconds,
+                () => new SignOutConfirmationDialog(productName, language, cloudSyncFeatureAvailable, optionalAccount), out bool timedOut);
+            userAction = timedOut ? SignOutConfirmationAction.NoAction : dialog?.UserAction ?? SignOutConfirmationAction.Unknown;
         }
 
-        private static WINDOW RunDialogOnStaThread<WINDOW>(nint parent, Func<WINDOW> createWindow) where WINDOW : Window
+        private static WINDOW RunDialogOnStaThread<WINDOW>(nint parent, int timeoutMilliseconds, Func<WINDOW> createWindow,
+            out bool timedOut) where WINDOW : Window
         {
             WINDOW shown = null;
+            bool closedByTimer = false;
             void Show()
             {
+                DispatcherTimer timer = null;
                 try
                 {
                     WINDOW window = createWindow();
                     if (parent != IntPtr.Zero)
                     {
                         new WindowInteropHelper(window).Owner = parent;
+                    }
+                    if (timeoutMilliseconds > 0)
+                    {
+                        // The timer belongs to this thread's dispatcher, so it ticks inside the modal loop that
+                        // ShowDialog runs and closes the window on the thread that owns it.
+                        timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(timeoutMilliseconds) };
+                        timer.Tick += (sender, args) =>
+                        {
+                            timer.Stop();
+                            closedByTimer = true;
+                            window.Close();
+                        };
+                        timer.Start();
                     }
                     window.ShowDialog();
                     // This is set only after ShowDialog returns normally, so a throw leaves the
@@ -76,6 +103,11 @@
                 catch (Exception e)
                 {
                     Logging.FSLogError(Logger.General, $"Interop.RunDialogOnStaThread exception\n{e}");
+                }
+                finally
+                {
+                    // A user who closes the dialog first must not be reported as timed out by a late tick.
+                    timer?.Stop();
                 }
             }
 
@@ -90,10 +122,12 @@
                 var thread = new Thread(Show) { IsBackground = true };
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
-                // Join blocks until the dialog closes, so shown is already set when it is read
-                // below.
+                // Join blocks until the dialog closes, so shown and closedByTimer are already set
+                // when they are read below.
                 thread.Join();
             }
+            // A timeout only counts when the dialog closed normally; a logged failure keeps its fallback.
+            timedOut = shown != null && closedByTimer;
             return shown;
         }
     }
